Models filled from a result set fail to load when a bound property and its column disagree on a date, time or Guid type. Text becomes a Guid or TimeSpan and a DateTime becomes a DateTimeOffset, but the opposite directions, Guid to byte array and text to DateTimeOffset all throw. A DateTime at the very edge of the calendar also fails for a DateTimeOffset property, depending on the server's time zone. These values should load: text in culture-independent form, DateTime in server local time, edge dates unchanged with a zero offset. Conversions that work today must give the same results.

The conversion code treats a few target types specially and hands everything else to Convert.ChangeType with the invariant culture. That works for numbers, booleans, strings and DateTime, because all of them implement IConvertible. DateTimeOffset, TimeSpan and Guid do not. Convert.ChangeType throws InvalidCastException for a source value of one of these types unless the target is that very type, and string's own conversion does not know DateTimeOffset as a target either.

The special cases cover only one direction. A Guid property accepts a byte array or text, a TimeSpan property accepts text, and a DateTimeOffset property accepts a DateTime. Nothing covers a string property over a Guid column, a DateTime property over a DateTimeOffset column, or a DateTimeOffset property over text. All of these fall through to the last line and throw. Callers usually build a whole array of models from one view, so a single such column costs them the entire list and not just one property.

Take a Guid column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a string property. Today the value is not a string, none of the special cases match, and Convert.ChangeType throws because Guid does not implement IConvertible. With the new switch the Guid case for a string target matches and the property receives that same text in its usual hyphenated form. A TimeSpan of eight and a half hours likewise becomes 08:30:00 instead of an exception.

The second weakness sits in the direction that appears to work. The DateTimeOffset constructor that takes only a DateTime applies the server's local offset and checks that the resulting UTC moment still lies within the calendar. For 0001-01-01 00:00 on a server one hour ahead of UTC, that moment would be an hour before the first representable tick, so the constructor throws ArgumentOutOfRangeException. The last moment of year 9999 fails in the same way on a server behind UTC. Such dates are probably used as markers for no limit, and it is awkward that the same row loads on one machine and not on another.

For those edge values I work out the UTC ticks first and, if they fall outside the range of DateTime, build the result from the raw ticks with a zero offset. So 0001-01-01 00:00 on that server becomes 0001-01-01 00:00 +00:00, which keeps the date readers expect to recognise. Clamping to the nearest valid moment in the local offset would shift the visible clock time, which is worse for a marker. Every other DateTime still goes through the same constructor as today, so ordinary dates keep their offset. A UTC value at the edge is safe too, since a zero offset is what the constructor would give it anyway.

Going from DateTimeOffset to DateTime means choosing what to do with the offset. Taking the clock time as written would silently drop it, so two rows describing the same moment could produce different values. The existing opposite conversion reads an unspecified DateTime as server local time, so I use LocalDateTime to match. For 2024-05-01 10:00 +00:00 on a server two hours ahead of UTC, the property gets 12:00 on the same day. The result has Kind Local, which a caller comparing Kind would notice, but that is accurate information about the value.

For text I want forms that do not depend on the culture of the machine and that can be parsed back. The "o" format for DateTimeOffset keeps the offset and the full fraction, and the "c" format for TimeSpan is its constant form. In the other direction, DateTimeOffset.Parse gets the invariant culture, which matches how Convert.ChangeType is already called. Text without an offset is read as local time, which again agrees with the treatment of DateTime. Text that is not a date still fails, now with a FormatException from the parser, which describes the trouble better than a refused cast.

I considered replacing all of this with TypeDescriptor converters. They cover some of these pairs, but they would bring their own formatting rules and their own view of offsets, and they might change results for pairs that already work. A short switch in front of the existing Convert.ChangeType call is easier to check. Pairs it does not name land in the default branch, which makes exactly the call that is there now, with the same exceptions.

Guid to byte array belongs in the same switch. The Guid branch already builds a Guid from sixteen bytes, and ToByteArray is the matching inverse, with the same byte order, so a value passes through both directions intact.

NULL needs no extra care, since it is dealt with before any conversion is reached. Nullable properties need none either, because the comparisons use the type with the nullable wrapper already taken off. The class summary should mention that differing types are converted, and the conversion method deserves a comment explaining why these three types are handled by hand, so that nobody later assumes Convert.ChangeType would do.

Tests should fill a string property from Guid, TimeSpan and DateTimeOffset columns and check the exact text, ideally under a culture other than the invariant one. They should also cover text to DateTimeOffset with an explicit offset, DateTimeOffset to DateTime compared with LocalDateTime, and Guid to bytes and back. For the edges, DateTime.MinValue and DateTime.MaxValue should both load into a DateTimeOffset property with their clock time unchanged. Only one of them can fail in any given zone today, so checking both keeps the test meaningful on servers on either side of UTC.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 /// Builds typed models from result-set rows through the [Bind] attributes of their properties:
 /// each bound, writable property takes the value of its column. NULL gives null (or the type's
 /// default); a column marked optional may be missing from the result set, any other missing
-/// column is an error.
+/// column is an error. A value whose type differs from the type of its property is converted;
+/// DateTimeOffset, TimeSpan and Guid convert both from and to text.
 /// </summary>
 public static class ModelViewFactory
 {
@@ -82,6 +84,24 @@
             .Where(x => x.Item2 != null)
             .ToArray());
 
+    /// <summary>
+    /// The DateTime as a DateTimeOffset in server local time. At the edges of the calendar the
+    /// local offset can push the UTC moment out of range; such a value keeps its clock time
+    /// and gets a zero offset.
+    /// </summary>
+    private static DateTimeOffset ToDateTimeOffset(DateTime value)
+    {
+        var utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            return new DateTimeOffset(value.Ticks, TimeSpan.Zero);
+        return new DateTimeOffset(value);
+    }
+
+    /// <summary>
+    /// The column value as an instance of the target type. DateTimeOffset, TimeSpan and Guid do
+    /// not implement IConvertible, so conversions from and to them are spelled out here;
+    /// Convert.ChangeType handles the rest.
+    /// </summary>
     private static object ConvertValue(object value, Type target)
     {
         var underlying = Nullable.GetUnderlyingType(target);
@@ -95,11 +115,28 @@
         if (type == typeof(XDocument))
             return XDocument.Parse(value.ToString());
         if (type == typeof(DateTimeOffset) && value is DateTime dateTime)
-            return new DateTimeOffset(dateTime);
+            return ToDateTimeOffset(dateTime);
+        if (type == typeof(DateTimeOffset) && value is string text)
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
         if (type == typeof(Guid))
             return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
         if (type == typeof(TimeSpan))
             return value is TimeSpan ? value : TimeSpan.Parse(value.ToString());
-        return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        switch (value)
+        {
+            // Local time, as ToDateTimeOffset assumes in the other direction
+            case DateTimeOffset moment when type == typeof(DateTime):
+                return moment.LocalDateTime;
+            case DateTimeOffset moment when type == typeof(string):
+                return moment.ToString("o", CultureInfo.InvariantCulture);
+            case TimeSpan time when type == typeof(string):
+                return time.ToString("c", CultureInfo.InvariantCulture);
+            case Guid guid when type == typeof(string):
+                return guid.ToString();
+            case Guid guid when type == typeof(byte[]):
+                return guid.ToByteArray();
+            default:
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
